The password policy control carries more code than its behaviour needs. Both of its dependency properties are registered with change handlers that do nothing, one of them with a full documentation block, so a reader has to open each to learn that a change triggers no work. The constructor then spells out the same binding steps twice, reusing one local variable. Please simplify this so that each property's view model path and binding direction can be read at a glance. Behaviour must stay the same: property names, defaults, binding paths and modes, and the public members.

The control exposes two string dependency properties, SelectedItemsXml and ConfigXml, and ties each to a view model property from its constructor. Each registration passes a PropertyMetadata built from a callback, OnResultXmlValueChanged for the first and OnConfigXmlValueChanged for the second. Both callbacks have empty bodies. The registrations therefore announce a reaction to changes that does not exist, and the only way to find that out is to go and read the handlers. The name OnResultXmlValueChanged does not even match the property it is attached to, which makes the search a little longer.

The constructor has the other half of the repetition. It builds a Binding with a path and a mode, calls SetBinding, then assigns a second Binding to the same variable and calls SetBinding again. The only things that differ are the target property, the path constant and the mode: TwoWay for the selected items, OneTime for the configuration. Those three facts are what a maintainer wants to see, and at the moment they are spread over four statements and a reused local.

For the registrations I drop the metadata argument together with the two handlers. The overload of DependencyProperty.Register that takes only a name, a property type and an owner type is enough here. The existing metadata is created from a callback alone and sets no default value, so WPF falls back to the default of the property type, which is null for string. The shorter overload gives the same null. Nothing else is configured in that metadata, so only a call into an empty method goes away.

I considered folding the two Register calls into a helper as well, since both use string and PasswordPolicyControl. I prefer not to: once the metadata is gone each call is one short, familiar line, and developers expect to find Register beside the field it initialises. The bindings are different, because creating the Binding, setting its mode and attaching it is a sequence worth naming once. A private BindToViewModel taking the property, the path and the mode covers it. It cannot derive the path from the dependency property's own name, because ConfigXml is bound to ConfigurationXml, so the path stays an explicit argument and the two existing constants remain in use.

Two inputs show that the result is unchanged. Suppose the data context has a ConfigurationXml of "<cfg/>". Today the OneTime binding transfers that string into ConfigXml, the property system calls OnConfigXmlValueChanged, and nothing follows. Afterwards the same binding transfers "<cfg/>" and there is no callback to call. Suppose instead that SelectedItemsXml is set to "<a/>" on a bound control: today the value is stored, the empty handler runs and the TwoWay binding carries it to the view model. Afterwards storage and write-back are the same, without the empty step in between.

Timing deserves some care. ExtParameterSetControl creates this control with its parameterless constructor and assigns DataContext afterwards, so the bindings are attached before there is anything to resolve against. That has to keep working, and it does: neither binding is given a Source, both calls still run straight after InitializeComponent, and their order is the same. The remark about the inherited DataContext describes both bindings, so it moves to the helper's documentation, while the remark about edits flowing back belongs to the TwoWay call and stays beside it.

The public fields and the CLR wrappers keep their names and types, so code or markup that sets either property should be unaffected. The removed handlers are private, and the markup half of the class probably has no reason to mention them; a build would confirm that. If a real reaction to a change is needed one day, a handler can be introduced with actual content at that point.

A test should pin down the observable contract rather than the helper. On an STA thread, a fresh control should report null for both properties, and GetBindingExpression should show the paths SelectedItemsXml and ConfigurationXml with modes TwoWay and OneTime. With a simple data context assigned after construction, both values should arrive once bindings have been processed, and a new SelectedItemsXml should reach the source while the configuration source stays untouched.

@@ -14,7 +14,7 @@
     /// error, not an exception.
     /// </summary>
     private const string NameOfScaledPropertyInVm = "SelectedItemsXml";
-    public static readonly DependencyProperty SelectedItemsXmlProperty = DependencyProperty.Register("SelectedItemsXml", typeof(string), typeof(PasswordPolicyControl), new PropertyMetadata(OnResultXmlValueChanged));
+    public static readonly DependencyProperty SelectedItemsXmlProperty = DependencyProperty.Register("SelectedItemsXml", typeof(string), typeof(PasswordPolicyControl));
 
     public string SelectedItemsXml
     {
@@ -22,16 +22,12 @@
       set { SetValue(SelectedItemsXmlProperty, value); }
     }
 
-    private static void OnResultXmlValueChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
-    {
-    }
-
     private const string NameOfConfigurationPropertyInVm = "ConfigurationXml";
     /// <summary>
     /// Identifies the <see cref="ConfigXml"/> dependency property.
     /// </summary>
     public static readonly DependencyProperty ConfigXmlProperty =
-      DependencyProperty.Register("ConfigXml", typeof(string), typeof(PasswordPolicyControl), new PropertyMetadata(OnConfigXmlValueChanged));
+      DependencyProperty.Register("ConfigXml", typeof(string), typeof(PasswordPolicyControl));
 
     /// <summary>
     /// Gets or sets the configuration XML from VM Controller.
@@ -44,27 +40,26 @@
     }
 
     /// <summary>
-    /// Called when [configuration XML value changed].
-    /// </summary>
-    /// <param name="o">The o.</param>
-    /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
-    private static void OnConfigXmlValueChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
-    {
-    }
-
-    /// <summary>
     /// Initializes a new instance of the <see cref="PasswordPolicyControl"/> class.
     /// </summary>
     public PasswordPolicyControl()
     {
       InitializeComponent();
-      // The paths have no Source, so they resolve against the inherited DataContext. Two-way lets
-      // edits flow back.
-      var binding = new Binding(NameOfScaledPropertyInVm) { Mode = BindingMode.TwoWay };
-      SetBinding(SelectedItemsXmlProperty, binding);
-      //Configuration
-      binding = new Binding(NameOfConfigurationPropertyInVm) { Mode = BindingMode.OneTime };
-      SetBinding(ConfigXmlProperty, binding);
+      // Two-way lets edits flow back.
+      BindToViewModel(SelectedItemsXmlProperty, NameOfScaledPropertyInVm, BindingMode.TwoWay);
+      BindToViewModel(ConfigXmlProperty, NameOfConfigurationPropertyInVm, BindingMode.OneTime);
+    }
+
+    /// <summary>
+    /// Binds a dependency property of this control to a property of the view model. The path has
+    /// no Source, so it resolves against the inherited DataContext.
+    /// </summary>
+    /// <param name="property">The dependency property to bind.</param>
+    /// <param name="path">The name of the view model's property.</param>
+    /// <param name="mode">The direction of the binding.</param>
+    private void BindToViewModel(DependencyProperty property, string path, BindingMode mode)
+    {
+      SetBinding(property, new Binding(path) { Mode = mode });
     }
   }
 }
